The facts about the six wall layer roles are written out several times over: short codes in one list, codes back to roles in another, Vietnamese names in a third, and both again inside the WALLLAYER prompt. The one-line summary of a wall style is also assembled separately by WALLLAYER and WALLPRESET. A corrected name or code can easily reach one place and miss another, leaving the prompt at odds with what is accepted. State each of these once. Everything users type, see or get back must stay exactly as it is today.

The role knowledge in `WallLayerText` is spread over three switch expressions. `DocVaiTro` ends by mapping a letter to a role, `MaTat` maps the role back to the same letter, and `TenViet` maps it to a Vietnamese name. All three enumerate the same six roles, and all three carry their own default arm that means the finish layer. Nothing ties them together, so the compiler is content if a letter differs between the reading side and the writing side.

There is a fourth copy that is easier to miss. The layer prompt in `WallLayerCommand` spells out S=chịu lực, F=hoàn thiện, I=cách nhiệt, C=ốp, W=chống thấm and A=khe rỗng as literal text. Those are the same letters and the same names in lower case. If someone renames a role in `TenViet`, the prompt keeps teaching the old word, and if someone alters a letter in `DocVaiTro`, the prompt tells the user to type something that quietly becomes a finish layer.

The style summary has a smaller version of the same problem. `LietKe` builds name, two spaces, thickness, "mm", two spaces and the layer description through a `StringBuilder`, while WALLPRESET builds the identical sequence with an interpolated string. Only the leading marker differs: `LietKe` puts a star before the current style and four spaces before the others, whereas WALLPRESET always uses four spaces.

For the roles I want one table with a row per role, holding the role, its code and its name. A small private record is enough for that. `MaTat` and `TenViet` then read a column from the row for the given role, `DocVaiTro` searches by code, and the prompt joins code and name from every row. Adding or correcting a role becomes a matter of one row, and the directions cannot drift apart.

I considered keeping `MaTat` as the source and having `DocVaiTro` loop over `MoiVaiTro` comparing codes, much as `VaiTroTuTenViet` does today with names. That removes one switch but leaves two, and the prompt would come out in enum order, which I should not assume matches the S, F, I, C, W, A order it has now. A table has an order of its own, so the prompt order is stated where the texts are.

A dictionary keyed by role is the other obvious shape. It suits `MaTat` and `TenViet`, but lookups by code and by name would still need a scan or further dictionaries, and I would be leaning on enumeration order for the prompt. With six rows a linear `Array.Find` is simple and costs nothing that matters for text typed by a person.

The fallback deserves care, because the comment on `VaiTroTuTenViet` calls it a safety principle: an unrecognised name must never turn into a structural layer. I keep the finish row as a named field, place that same object in the table, and use it whenever a search finds nothing. An undefined value such as `(WallLayerRole)99` gives "F" and "Hoàn thiện" through the default arms now, and it gives the same two strings through the fallback row afterwards. Since static fields initialise in textual order, the finish row has to be declared above the table that contains it.

For the code lookup I keep `ToUpperInvariant` followed by a plain equality, rather than swapping in a case-insensitive comparison. Typing "s" reaches the switch today as "S" and yields `Structure`; with the table it is uppercased to "S", matches the first row and yields `Structure` again. Typing "x" falls to the default arm today and to the finish row later, so both give `Finish`. The `Enum.TryParse` attempt stays ahead of this, so full role names and anything else it accepts behave as they do now.

`VaiTroTuTenViet` walks `MoiVaiTro` and compares each `TenViet` result, ignoring case. Searching the name column directly says the same thing with less indirection. For "cách nhiệt" both forms return `Insulation`, and for an unknown word both return `Finish`. The six names are distinct, so the search order has no influence on the answer, and the ordinal, case-insensitive comparison remains as it is.

`MoiVaiTro` itself must not be rebuilt from the table. The style manager window finds a role's position in that list and turns a chosen position back into a role, so its order is something other code relies on. I leave it as the enum values in declaration order. Its comment, however, says that it is also the order in which `VaiTroTuTenViet` checks names, which stops being true, so I replace that remark with the reason the order really matters.

The prompt needs lower-case names, while the table holds them capitalised for display. Lowering them with `ToLowerInvariant` turns "Chịu lực" into "chịu lực" and "Ốp" into "ốp", so the bracketed part reads exactly as before. The one assumption is that casing works beyond ASCII, which holds under normal globalization; an older runtime set to invariant globalization might leave "Ố" alone. Storing a second, lower-case name per row would avoid that, but it would bring back the duplication I am trying to remove.

For the style line, a helper beside `MoTaKieu` returns everything after the marker. Take a style named T250, 250 thick, with no layers. `LietKe` prints four spaces or the star marker and then "T250  250mm  (chưa khai lớp)", and WALLPRESET prints the four-space form. Both keep adding their own prefix, so these strings come out unchanged. With the builder gone from `LietKe`, the `System.Text` import has no remaining purpose here and goes too.

I keep the two new helpers that the commands call `internal`, since both commands sit in the same project and there is no reason to widen the public surface. The signatures of `DocVaiTro`, `MaTat`, `TenViet` and `VaiTroTuTenViet` stay as they are, so existing callers compile untouched. I leave the message shown after picking a style alone, because it orders the name, layers and total differently and is not a copy of the listing line.

Tests should pin the round trips: for every value in `MoiVaiTro`, reading back `MaTat` through `DocVaiTro` and `TenViet` through `VaiTroTuTenViet` gives the same role. They should also fix the fallbacks for an unknown code, an unknown name and an undefined enum value. The full WALLLAYER prompt is worth comparing as a literal string, since it is now composed and depends on both row order and casing. Finally, one listing line with the star and one without would guard the spacing.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using GalbeLix.Aec.Styles;
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Entities;
@@ -18,52 +17,50 @@
         // Full role names are tried first, ignoring case, before the one-letter codes; anything
         // unrecognised, including empty input, falls back to Finish.
         if (Enum.TryParse(t, true, out WallLayerRole r)) return r;
-        return t.ToUpperInvariant() switch
-        {
-            "S" => WallLayerRole.Structure,
-            "F" => WallLayerRole.Finish,
-            "I" => WallLayerRole.Insulation,
-            "C" => WallLayerRole.Cladding,
-            "W" => WallLayerRole.Waterproofing,
-            "A" => WallLayerRole.AirGap,
-            _ => WallLayerRole.Finish
-        };
-    }
-
-    public static string MaTat(WallLayerRole r) => r switch
-    {
-        WallLayerRole.Structure => "S",
-        WallLayerRole.Finish => "F",
-        WallLayerRole.Insulation => "I",
-        WallLayerRole.Cladding => "C",
-        WallLayerRole.Waterproofing => "W",
-        WallLayerRole.AirGap => "A",
-        _ => "F"
+        var ma = t.ToUpperInvariant();
+        return (Array.Find(BangVaiTro, h => h.Ma == ma) ?? HangHoanThien).VaiTro;
+    }
+
+    /// <summary>Một dòng của bảng vai trò: mã tắt để gõ và tên tiếng Việt để hiển thị.</summary>
+    private sealed record HangVaiTro(WallLayerRole VaiTro, string Ma, string Ten);
+
+    /// <summary>Dòng dùng khi không nhận ra vai trò. Phải khai trước BangVaiTro vì bảng chứa chính dòng này.</summary>
+    private static readonly HangVaiTro HangHoanThien = new(WallLayerRole.Finish, "F", "Hoàn thiện");
+
+    /// <summary>Nơi duy nhất khai mã tắt và tên của từng vai trò. Thứ tự dòng là thứ tự hiện trong dòng nhắc WALLLAYER.</summary>
+    private static readonly HangVaiTro[] BangVaiTro =
+    {
+        new(WallLayerRole.Structure, "S", "Chịu lực"),
+        HangHoanThien,
+        new(WallLayerRole.Insulation, "I", "Cách nhiệt"),
+        new(WallLayerRole.Cladding, "C", "Ốp"),
+        new(WallLayerRole.Waterproofing, "W", "Chống thấm"),
+        new(WallLayerRole.AirGap, "A", "Khe rỗng")
     };
 
-    public static string TenViet(WallLayerRole r) => r switch
-    {
-        WallLayerRole.Structure => "Chịu lực",
-        WallLayerRole.Finish => "Hoàn thiện",
-        WallLayerRole.Insulation => "Cách nhiệt",
-        WallLayerRole.Cladding => "Ốp",
-        WallLayerRole.Waterproofing => "Chống thấm",
-        WallLayerRole.AirGap => "Khe rỗng",
-        _ => "Hoàn thiện"
-    };
+    private static HangVaiTro HangCua(WallLayerRole r) =>
+        Array.Find(BangVaiTro, h => h.VaiTro == r) ?? HangHoanThien;
+
+    public static string MaTat(WallLayerRole r) => HangCua(r).Ma;
+
+    public static string TenViet(WallLayerRole r) => HangCua(r).Ten;
+
+    /// <summary>Phần gợi ý mã vai trò trong dòng nhắc, dạng "S=chịu lực/F=hoàn thiện/...".</summary>
+    internal static string GoiYVaiTro() =>
+        string.Join("/", BangVaiTro.Select(h => h.Ma + "=" + h.Ten.ToLowerInvariant()));
 
     /// <summary>Nhận lại vai trò từ tên tiếng Việt đúng như hộp chọn TWALL hiển thị. Không nhận ra thì lấy
     /// lớp hoàn thiện — nguyên tắc an toàn: không bao giờ vẽ nhầm thành lớp chịu lực.</summary>
     public static WallLayerRole VaiTroTuTenViet(string ten)
     {
         var t = (ten ?? "").Trim();
-        foreach (var r in MoiVaiTro)
-            if (string.Equals(TenViet(r), t, StringComparison.OrdinalIgnoreCase)) return r;
-        return WallLayerRole.Finish;
+        var hang = Array.Find(BangVaiTro, h => string.Equals(h.Ten, t, StringComparison.OrdinalIgnoreCase));
+        return (hang ?? HangHoanThien).VaiTro;
     }
 
     /// <summary>
-    /// The order follows the enum declaration and is the order VaiTroTuTenViet checks names in.
+    /// The order follows the enum declaration; callers pick a role by its position in this list,
+    /// so it is kept independent of the row order in BangVaiTro.
     /// </summary>
     public static IReadOnlyList<WallLayerRole> MoiVaiTro { get; } =
         Enum.GetValues<WallLayerRole>();
@@ -73,6 +70,10 @@
 
     public static string MoTaKieu(WallStyle k) =>
         !k.HasLayers ? "(chưa khai lớp)" : string.Join(" | ", k.Layers.Select(MoTaLop));
+
+    /// <summary>Một dòng liệt kê kiểu tường: tên, tổng bề dày, cấu tạo lớp. Phần thụt đầu dòng do nơi gọi tự thêm.</summary>
+    internal static string DongKieu(WallStyle k) =>
+        $"{k.Name}  {So(k.ThicknessMm)}mm  {MoTaKieu(k)}";
 
     public static string So(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
@@ -160,7 +161,8 @@
             if (k == null) { ctx.Msg("WALLLAYER: không có kiểu tường \"" + t + "\". Gõ ? để xem danh sách, hoặc P để nạp bộ dựng sẵn."); return CommandResult.Continue; }
             _kieu = k;
             ctx.Msg($"{k.Name}: {WallLayerText.MoTaKieu(k)} — tổng {WallLayerText.So(k.ThicknessMm)}mm");
-            Prompt = "Cấu tạo lớp \"bề dày vật liệu vai trò\" cách nhau bằng dấu phẩy [S=chịu lực/F=hoàn thiện/I=cách nhiệt/C=ốp/W=chống thấm/A=khe rỗng], -=xoá hết lớp, Enter=giữ nguyên:";
+            Prompt = "Cấu tạo lớp \"bề dày vật liệu vai trò\" cách nhau bằng dấu phẩy [" + WallLayerText.GoiYVaiTro() +
+                     "], -=xoá hết lớp, Enter=giữ nguyên:";
             return CommandResult.Continue;
         }
 
@@ -216,13 +218,7 @@
     private void LietKe(CommandContext ctx)
     {
         foreach (var k in _styles.Walls)
-        {
-            var sb = new StringBuilder();
-            sb.Append(k.Name == _styles.CurrentWallStyle ? "  * " : "    ");
-            sb.Append(k.Name).Append("  ").Append(WallLayerText.So(k.ThicknessMm)).Append("mm  ");
-            sb.Append(WallLayerText.MoTaKieu(k));
-            ctx.Msg(sb.ToString());
-        }
+            ctx.Msg((k.Name == _styles.CurrentWallStyle ? "  * " : "    ") + WallLayerText.DongKieu(k));
     }
 }
 
@@ -254,7 +250,7 @@
             var k = _styles.FindWall(ps.Name);
             // Presets whose name is not found in the library are skipped instead of listed.
             if (k == null) continue;
-            ctx.Msg($"    {k.Name}  {WallLayerText.So(k.ThicknessMm)}mm  {WallLayerText.MoTaKieu(k)}");
+            ctx.Msg("    " + WallLayerText.DongKieu(k));
         }
         ctx.Msg("Kiểu đang chọn vẫn là " + _styles.CurrentWallStyle + " — đổi bằng WALLSTYLE.");
     }
